When testing an alarm plugin, I can send a stylesheet or settings I want to try out. If I send only one of them while the other is already stored for the alarm, the one I sent is silently ignored and the test runs entirely on the stored configuration. The test should use whatever I send and take only the missing part from the stored alarm, so I can check one change at a time.

The choice between the caller's configuration and the stored one is made once for both parts together. The condition is true when alarmIn.Stylesheet is null while value.Stylesheet is not, or when alarmIn.Settings is null while value.Settings is not. Either half is enough to send the test down the branch that passes value on untouched. So a caller who supplies only one part loses it whenever the other part is stored, which contradicts the comment above the condition saying that the incoming stylesheet and settings are always used. Nothing in the result assignment tells the caller that the input was dropped.

Take a stored alarm with stylesheet 2 and some settings, and a caller who sends stylesheet 5 and null settings. Today the second half of the condition holds, so the distribution is built with stylesheet 2 and the stored settings. With the new lines the condition is false because a stylesheet was sent, stylesheet 5 is loaded through stylesheetManager.GetById, and the stored settings stay on value. The mirror case behaves the same way: new settings with a null stylesheet run today with the stored settings, and afterwards with the new settings and stylesheet 2.

I narrow the first branch to the case where the caller sends neither part, and let the second branch overlay only what was sent. The else blocks that set value.Stylesheet and value.Settings to null then have to go, because they would wipe exactly the stored part I want to keep. Removing them loses nothing that works today: that branch is only reached with a null input when the matching stored part is null too, so those assignments never clear anything. An extra flag to request the mixed behaviour would be the cautious alternative, but it would leave the default contradicting its own comment, and a caller who sends a stylesheet surely wants it tested.

The other combinations keep their outcome. Sending both parts still uses both, sending neither still uses the stored alarm, and sending one part when the other is not stored still leaves that other part null. A caller still cannot ask for a test without a stylesheet when one is stored, since null means falling back to the stored one. One difference is worth knowing: in the mixed case the incoming StylesheetId is now read, so a stylesheet sent without an id throws there, where it used to be ignored. That already happens when both parts are sent, so I accept it.

Tests should pin down both mixed cases, checking that the part that was sent reaches DistributeAlarmHelper.TestAlarm alongside the stored counterpart, and that the light stylesheet is created from the stylesheet that was sent. They should also cover sending both and sending neither. Since value is modified in memory, it is worth checking that GetById on the alarm manager returns a fresh object; it probably does, and the second branch already assigns to it today.

@@ -117,18 +117,18 @@
 
             if (alarmPluginToTest != null)
             {
-                // Always use stylesheet and settings coming from in parameters.
-                if ((alarmIn.Stylesheet == null && value.Stylesheet != null) || (alarmIn.Settings == null && value.Settings != null))
+                // Always use stylesheet and settings coming from in parameters. A part that is
+                // missing there is taken from the stored alarm.
+                if (alarmIn.Stylesheet == null && alarmIn.Settings == null)
                 {
-                    // This branch runs when the caller sent no stylesheet while one is stored, or
-                    // no settings while some are stored. In that case the stored stylesheet and
-                    // settings are used unchanged, even if the caller supplied the other one.
+                    // The caller sent neither a stylesheet nor settings, so the stored alarm is
+                    // tested unchanged.
                     result = DistributeAlarmHelper.TestAlarm(alarmPluginToTest, value, alarm, DistributeAlarmHelper.CreateLightStylesheet(value.Stylesheet));
                 }
                 else
                 {
-                    // Otherwise the caller's values replace the stored ones, and a null from the
-                    // caller clears the stored value.
+                    // Otherwise each part sent by the caller replaces the stored one on its own,
+                    // and a null from the caller keeps the stored value of that part.
                     if (alarmIn.Stylesheet != null)
                     {
                         var stylesheetManager = new StylesheetManager(_settings.ConnectionString, _currentUser);
@@ -137,24 +137,17 @@
                         // reloaded from the database.
                         value.Stylesheet = stylesheetManager.GetById(alarmIn.Stylesheet.StylesheetId.Value);
                     }
-                    else
-                    {
-                        value.Stylesheet = null;
-                    }
 
                     if (alarmIn.Settings != null)
                     {
                         // Settings are taken from the caller as given, with no database lookup.
                         value.Settings = alarmIn.Settings;
                     }
-                    else
-                    {
-                        value.Settings = null;
-                    }
 
                     // Example: the caller sends a stylesheet with id 5 and no settings, and the
-                    // stored alarm has no settings. The stylesheet with id 5 is loaded, settings
-                    // stay null, and the test runs with them.
+                    // stored alarm has a stylesheet with id 2 and some settings. The stylesheet
+                    // with id 5 is loaded, the stored settings are kept, and the test runs with
+                    // that combination. Nothing is written back to the stored alarm here.
                     result = DistributeAlarmHelper.TestAlarm(alarmPluginToTest, value, alarm, DistributeAlarmHelper.CreateLightStylesheet(value.Stylesheet));
                 }
             }
